Scripts have no way to combine two dictionaries. Today they have to walk one dictionary's keys and call dictionary.set() once per key. Every call copies the whole entry array again, so the work grows quadratically, and the script also needs a loop and a get for each key.

Please add `dictionary.merge(first, second, ...)`. It should take two or more dictionaries, and later ones win on repeated keys. A key keeps the position where it first appeared, as with from_pairs(). The result must obey exactly the key-byte and entry-count limits that repeated set() calls would enforce, with the same diagnostics.

The dictionary module offers empty, from_pairs, get, has, set, remove, keys, values and entries. It has nothing that combines whole dictionaries. A script that wants defaults overlaid with options has to call keys on the second dictionary and then get and set for each key.

That pattern is expensive. The set export finds the key with a linear FindIndex over a ToList copy of the entries. For a new key it builds a fresh array of Count + 1 entries, copied through ToArray, and it sums every existing key's UTF-8 length again for the byte limit. Overlaying n keys onto a dictionary of similar size therefore costs quadratic copying and UTF-8 byte counting. The script also pays the loop's own evaluation steps. A native merge can do the whole job in one pass.

The semantics should match what scripts already see elsewhere in the module. from_pairs lets a later pair with a repeated key replace the value while the key stays at its first position. Merge should do the same across dictionaries. For example, merge of {a:1, b:2} and {a:3, c:4} gives a:3, b:2, c:4, in that order. The Builtin is registered through the local Add, whose maximum is null, so merge can be variadic. I set the minimum to two arguments, because merging a single dictionary has no purpose.

Every argument goes through RequireDictionary before any work starts. A non-dictionary anywhere in the list therefore fails with TL2010 "Expected a dictionary, received …" before a step is charged or an entry is copied. This follows the other exports, which validate arguments first.

The limits take the most care, because merge must not become a way around set's accounting. Today set first rejects a single key whose UTF-8 length is at or above MaxDictionaryKeyArgumentBytes. For an absent key it then adds UTF-8 length plus 2 for every existing key and fails when that total plus 3 exceeds the limit. Finally it fails when the existing count already equals MaxDictionaryPairs. Written out, the byte condition is the new key's bytes, plus the existing keys' bytes plus 2 each, plus 3, compared against the limit. That equals the resulting dictionary's keys counted with two quotes each, plus 1. The count condition is the same as the resulting count exceeding 4096.

I put both conditions in one static check that takes the resulting quoted byte total and the resulting count. It throws the exact TL2016 messages set throws today, in the same order. A small companion helper returns a key's UTF-8 byte count plus 2 as a long.

set then calls the shared check. Its first single-key test stays where it is, so an oversized key is still rejected before any search. Only the accumulation changes. It starts from the new key's bytes plus 2 and adds each existing key's quoted size. Then it asks the shared check about Count + 1 entries.

Take the example the old comment uses: keys "a" and "bc" plus a new key "d". The old arithmetic totals 1 + 3 + 4 = 8 and compares 8 + 3 = 11 with the limit. The new arithmetic totals 3 + 3 + 4 = 10 and compares 10 + 1 = 11. The number is the same, so set accepts and rejects exactly what it did before. I rewrite that comment with the new figures so it stays true.

The accumulation moves from checked int arithmetic to long. The old checked expression could only throw on an int overflow. Both from_pairs and set keep key bytes near 1 MiB, so that overflow could not be reached in practice, and no script-visible behaviour depends on it.

For merge, the question is which keys to hold to the limits. A dictionary built by from_pairs is checked only on unquoted bytes, summed over every pair, and its entry count is never checked. The first argument may therefore already be past what set would allow. If merge checked every key of the first dictionary, then merge(big, empty) would fail while set(big, existingKey, v) succeeds. That would be inconsistent.

So I define merge as equivalent to calling set for each entry of the later dictionaries, in order, on top of the first. Merge copies the first dictionary's entries as they are, recording their positions and accumulating their quoted bytes without checking. Only keys that are new to the result trigger the shared check, using the running quoted total and the count the result would reach. A replaced key keeps its slot and does not change the byte total or the count, exactly like the replace branch in set. The result is a new DictionaryValue built from the list, so none of the inputs is ever altered.

Position lookups use a Dictionary<string, int> with StringComparer.Ordinal, the same tool and comparer from_pairs uses. This avoids the linear FindIndex that makes repeated set calls slow. set compares keys with Equal; for two strings that is probably ordinal equality as well. A test should confirm that keys differing only in case stay distinct, like they do through set.

Step accounting charges one Tick per entry visited, including the copied entries of the first dictionary, so a huge merge still counts against the budget and observes cancellation. Merging {a:1, b:2} with {a:3, c:4} costs four steps. A script that loops over keys and calls get and set costs several times that in its own evaluation steps, on top of the copying.

The comment on "empty" says a fresh dictionary cannot be mutated because set() copies the entry array. That is still true, and merge also never writes into an input, so the comment now names both exports. merge takes no callbacks, so it goes through the ordinary Builtin call path. That path serves the tree, VM and JIT engines alike, so no engine-specific code needs to change.

Tests should pin down these cases:
- Ordering and overriding across three dictionaries.
- Merge with an empty dictionary on either side.
- TL2010 for a non-dictionary second argument.
- The entry-count error when the first dictionary holds 4096 keys and the second adds one new key.
- The same first dictionary merged with a dictionary of only existing keys succeeding.
- The byte-limit error matching the one set reports for the same resulting keys.
- set's existing limit behaviour, re-run to show it is unchanged.

@@ -431,8 +431,8 @@
         void Add(string name, int minimum, Func<IReadOnlyList<object?>, SourceSpan, object?> body)
             => exports[name] = new Builtin($"std:dictionary.{name}", minimum, null, body);
 
-        // A fresh empty dictionary cannot be mutated through this module because set()
-        // copies the one ordered entry array on every successful update.
+        // A fresh empty dictionary cannot be mutated through this module because set() and
+        // merge() build a new ordered entry array on every successful update.
         Add("empty", 0, (_, _) => new DictionaryValue(Array.Empty<KeyValuePair<string, object?>>()));
         // A later pair with a repeated key replaces the value but keeps the first occurrence's
         // position. [["a",1],["b",2],["a",3]] gives a:3 then b:2.
@@ -490,14 +490,11 @@
                 replaced[index] = new(key, args[2]);
                 return new DictionaryValue(replaced);
             }
-            // Adds each existing key's UTF-8 bytes plus 2. With keys "a" and "bc", a new key "d"
-            // totals 1 + 3 + 4 = 8, and 11 is compared with the limit.
-            foreach (var entry in dictionary.Entries) totalBytes = checked(totalBytes +
-                System.Text.Encoding.UTF8.GetByteCount(entry.Key) + 2);
-            if (totalBytes + 3 > MaxDictionaryKeyArgumentBytes)
-                throw Fail("TL2016", "Dictionary keys are limited to 1 MiB including two quotes.", at);
-            if (dictionary.Entries.Count == MaxDictionaryPairs)
-                throw Fail("TL2016", "Dictionaries are limited to 4096 entries.", at);
+            // Counts every key of the result with its two quotes. With keys "a" and "bc", a new
+            // key "d" totals 3 + 3 + 4 = 10, and 11 is compared with the limit.
+            long quotedBytes = totalBytes + 2L;
+            foreach (var entry in dictionary.Entries) quotedBytes += QuotedKeyBytes(entry.Key);
+            CheckDictionaryGrowth(quotedBytes, dictionary.Entries.Count + 1, at);
             var extended = new KeyValuePair<string, object?>[dictionary.Entries.Count + 1];
             Array.Copy(dictionary.Entries.ToArray(), extended, dictionary.Entries.Count);
             extended[^1] = new(key, args[2]);
@@ -531,6 +528,44 @@
             }
             return result;
         });
+        // Behaves like calling set() for each entry of the later dictionaries, in order, on top of
+        // the first. A repeated key takes the later value but keeps the position where it first
+        // appeared, so merge({a:1,b:2}, {a:3,c:4}) gives a:3, b:2, c:4. Only keys that are new to
+        // the result are held to set()'s byte and entry limits. Each visited entry costs one step.
+        Add("merge", 2, (args, at) =>
+        {
+            // Every argument is checked before any entry is copied or any step is charged.
+            var sources = new DictionaryValue[args.Count];
+            for (int index = 0; index < args.Count; index++)
+                sources[index] = RequireDictionary(args[index], at);
+            var entries = new List<KeyValuePair<string, object?>>(sources[0].Entries);
+            var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+            long quotedBytes = 0;
+            for (int index = 0; index < entries.Count; index++)
+            {
+                Tick(at);
+                positions.Add(entries[index].Key, index);
+                quotedBytes += QuotedKeyBytes(entries[index].Key);
+            }
+            for (int source = 1; source < sources.Length; source++)
+            {
+                foreach (var entry in sources[source].Entries)
+                {
+                    Tick(at);
+                    // Replacing a key keeps its slot, the byte total and the count unchanged.
+                    if (positions.TryGetValue(entry.Key, out int position))
+                    {
+                        entries[position] = entry;
+                        continue;
+                    }
+                    quotedBytes += QuotedKeyBytes(entry.Key);
+                    CheckDictionaryGrowth(quotedBytes, entries.Count + 1, at);
+                    positions.Add(entry.Key, entries.Count);
+                    entries.Add(entry);
+                }
+            }
+            return new DictionaryValue(entries);
+        });
         var dictionaryExports = new DictionaryExports { interpreter = this };
         Add("values", 1, dictionaryExports.Values);
         Add("entries", 1, dictionaryExports.Entries);
@@ -541,6 +576,25 @@
     {
         if (value is DictionaryValue dictionary) return dictionary;
         throw Fail("TL2010", $"Expected a dictionary, received {TypeName(value)}.", at);
+    }
+
+    /// <summary>
+    /// A key's UTF-8 byte count plus 2 for the quotes it is written with.
+    /// </summary>
+    static long QuotedKeyBytes(string key) => System.Text.Encoding.UTF8.GetByteCount(key) + 2L;
+
+    /// <summary>
+    /// Applies the limits enforced when a key is added to a dictionary. quotedBytes is the
+    /// resulting dictionary's key bytes with two quotes counted per key, and count is its size.
+    /// The byte check fails when quotedBytes + 1 exceeds the limit, and the count check fails when
+    /// count exceeds 4096. The byte check runs first.
+    /// </summary>
+    static void CheckDictionaryGrowth(long quotedBytes, int count, SourceSpan at)
+    {
+        if (quotedBytes + 1 > MaxDictionaryKeyArgumentBytes)
+            throw Fail("TL2016", "Dictionary keys are limited to 1 MiB including two quotes.", at);
+        if (count > MaxDictionaryPairs)
+            throw Fail("TL2016", "Dictionaries are limited to 4096 entries.", at);
     }
 
     static string FormatDictionaryKey(string key, SourceSpan at)
